Players can only switch all notifications on or off together. Someone who wants general reminders but finds the highscore notifications noisy has to give up everything. The settings should also keep a separate on/off choice for highscore notifications. It should default to on for new and existing installs and be remembered across launches, like the general switch. The general switch still overrides it.

There should also be one place that answers whether a highscore notification may be sent now. It should consider both switches and the time since the last one, so callers do not each repeat that check.

Today the notification region of PlayerStatus holds a single property, GeneralNoti. The static constructor fills it from the "generalNoti" key. When that key is missing it sets the property to true and writes 1 at once, so the stored state and the property agree from the first launch. SetGeneralNotification writes the new value and saves. The rest of the program reads this one flag to decide whether to notify at all, for example in the service code that checks PlayerStatus.GeneralNoti, and in the settings tab that binds a switch to it and can turn it off.

The file also already has highscore-specific notification state. GetLastHighscoreNotificationTimeStamp returns the stored "LastHighscoreNotificationTimeStamp" or 0 when nothing is stored. SetLastHighscoreNotificationTimeStamp stores (int)Utilities.CurrentTimeStamp. So highscore notifications are a distinct kind with their own bookkeeping, but they have no switch of their own. A player who dislikes them can only silence them by turning off GeneralNoti, which also silences everything else. That gap is the reason for this work.

I want a second boolean, HighscoreNoti, in the same region, loaded and defaulted exactly like GeneralNoti. The constructor checks for a "highscoreNoti" key. If it is present, the property becomes GetInt > 0, the same reading rule as the general switch, so any positive value counts as on. If it is absent, the property becomes true and 1 is written straight away. Following the generalNoti rule, not the control-type rule, is deliberate. The control type leaves its key unwritten until UpdateControlType runs, but a notification switch that is shown in settings should have a real stored value from the start. The existing single PlayerPrefs.Save at the end of the constructor already covers every key written above it, so the new default is saved by it too. I place the new block right after the generalNoti block and before the fakeuuid block. The order of the existing work stays as it is.

The default matters for players who already have the game installed. Their PlayerPrefs have no "highscoreNoti" key, so on the next launch they get true and keep receiving highscore notifications as before, as long as GeneralNoti is on. Nothing they have today changes unless they flip the new switch. No existing key is renamed or reinterpreted. The change adds one new int key, so saved data from older versions stays valid.

The setter, SetHighscoreNotification, mirrors SetGeneralNotification: assign the property, SetInt with 1 or 0, Save. It does not touch GeneralNoti. I considered having SetGeneralNotification(false) also clear HighscoreNoti, but that would lose the player's separate choice. With independent storage, turning the master switch off and on again restores whatever the player had picked for highscores. The rule "a highscore notification needs both switches on" lives in one place instead.

That one place is a query that sits next to the time-stamp methods: CanSendHighscoreNotification(int minInterval). It returns false when GeneralNoti or HighscoreNoti is false. Otherwise it reads the last stored time stamp. If that is 0 (nothing stored yet, per GetLastHighscoreNotificationTimeStamp), it returns true. Otherwise it compares (int)Utilities.CurrentTimeStamp with the stored value and allows the notification once the difference reaches minInterval. I use the same int cast that SetLastHighscoreNotificationTimeStamp uses, so both sides of the subtraction are built the same way and the unit is whatever Utilities.CurrentTimeStamp uses. That is probably seconds, but I document the parameter as being in the same unit as the time stamp rather than committing to one.

Why a combined query and not just the new switch? The switch alone would force every sender to remember two flags plus the interval check, and a sender that forgets HighscoreNoti would quietly ignore the player's choice. The time stamp already lives here, so keeping the decision here keeps it consistent. I am not changing GetLastHighscoreNotificationTimeStamp or SetLastHighscoreNotificationTimeStamp. The query only reads, and the sender still records the time with the existing setter after it actually sends.

One edge case needs a decision: a stored time stamp later than the current time, which can happen if the device clock was set forward and then corrected. A plain now - last >= minInterval would then be negative and block notifications until the clock catches up, possibly for a long time. I treat now < last as "interval passed". The worst outcome is then one early notification, after which the sender stores a fresh stamp and normal spacing resumes. Staying silent until an unknown date seems worse than that.

Another edge case is a minInterval of 0 or below. With a stored stamp and a normal clock, now - last is at least 0, so the comparison holds and the query returns true whenever both switches are on. That is the natural meaning of "no minimum interval", so I do not guard against it. The zero check for "never sent" comes before the subtraction, which avoids comparing against an epoch-sized gap. That case would have returned true anyway, but the early return states the intent plainly.

Some concrete values. Say both switches are on, the stored stamp is 1000 and minInterval is 3600. If the current stamp is 1500, the difference is 500, so the query returns false. If the current stamp is 5000, the difference is 4000, so it returns true. If the current stamp is 900, the clock has moved back, and the query returns true. Today none of this exists: a caller holding only GeneralNoti == true would send in all three cases unless it rebuilt the interval check itself. And if the player has set HighscoreNoti to false, the new query returns false in all three cases, whereas today there is no way to express that at all.

The comments need updating too. The file header says the constructor loads "the notification switch". With two switches that is no longer accurate, so I rephrase it to mention both. I add a summary to GeneralNoti saying it is the master switch, and one to HighscoreNoti describing its default, its independence and its relation to the master switch. The new constructor block gets a short comment explaining why it follows the general rule of writing the default at once. The existing comment there says the generalNoti default is written "unlike the control type". That stays true, so I leave it alone.

Existing callers are unaffected. GeneralNoti keeps its name, type, default and setter. The settings tab still binds to it and can still turn it off. The service check on GeneralNoti compiles and behaves as before. The test that re-runs the type initializer and compares UUID still passes, because the new block does not touch the identifiers. Wiring a second toggle into the settings tab and switching the highscore sender over to the new query belong to those classes and can follow separately.

A test should pin down several things. After deleting "highscoreNoti" and re-running the type initializer, HighscoreNoti is true and the key holds 1. After SetHighscoreNotification(false) and re-running the initializer, the property is false and GeneralNoti is unchanged. CanSendHighscoreNotification returns false whenever either switch is off, regardless of the time stamp. It returns true with no stored stamp. With a stored stamp it returns false inside the interval and true at and beyond it. It also returns true when the stored stamp lies after the current time.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-device player settings and one-time flags in PlayerPrefs and mirrors a few of them in
  * static properties. The static constructor runs before first use: it loads or creates the two
- * identifiers (stored encrypted), the control type and the notification switch, then saves once.
+ * identifiers (stored encrypted), the control type and the two notification switches, then saves
+ * once.
  * The setters write the new value and call PlayerPrefs.Save at once. The flag methods read
  * PlayerPrefs on every call instead of caching.
  */
@@ -34,7 +35,18 @@
     #endregion
 
     #region Notification Setting
+    /// <summary>
+    /// Master switch for every notification. When false, no notification kind is allowed, whatever
+    /// its own switch holds.
+    /// </summary>
     public static bool GeneralNoti { get; private set; }
+
+    /// <summary>
+    /// Switch for highscore notifications only. Defaults to true and is written at once, like
+    /// GeneralNoti. It is kept even while GeneralNoti is off, so turning the master switch back on
+    /// restores the player's earlier choice.
+    /// </summary>
+    public static bool HighscoreNoti { get; private set; }
     #endregion
 
     static PlayerStatus()
@@ -65,6 +77,17 @@
             GeneralNoti = true;
             PlayerPrefs.SetInt("generalNoti", 1);
         }
+
+        // Highscore notification
+        if (PlayerPrefs.HasKey("highscoreNoti"))
+            HighscoreNoti = PlayerPrefs.GetInt("highscoreNoti") > 0;
+        else
+        {
+            // Same rule as the general switch: a missing key means on, and the default is
+            // written at once so the stored state matches the property.
+            HighscoreNoti = true;
+            PlayerPrefs.SetInt("highscoreNoti", 1);
+        }
         if (PlayerPrefs.HasKey("fakeuuid"))
             FakeUUID = EncryptionExtesions.Decrypt(PlayerPrefs.GetString("fakeuuid"), true);
         else
@@ -93,6 +116,17 @@
     }
 
     /// <summary>
+    /// Turns highscore notifications on or off on their own. GeneralNoti is left as it is; a
+    /// highscore notification still needs both switches on.
+    /// </summary>
+    public static void SetHighscoreNotification(bool enable)
+    {
+        HighscoreNoti = enable;
+        PlayerPrefs.SetInt("highscoreNoti", enable ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Needs the key to hold 1; SetAsFacebookUser(false) stores 0, so this then returns false.
     /// </summary>
     public static bool IsFacebookUser()
@@ -194,6 +228,29 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when a highscore notification may be sent now: both GeneralNoti and HighscoreNoti are
+    /// on, and at least minInterval (in the same unit as Utilities.CurrentTimeStamp) has passed
+    /// since the stored time stamp. With no stored time stamp the interval counts as passed. A
+    /// stored time stamp later than the current time (for example after the device clock moved
+    /// back) also counts as passed, so a wrong clock cannot hold the notification back for long.
+    /// Only reads; call SetLastHighscoreNotificationTimeStamp after actually sending.
+    /// </summary>
+    public static bool CanSendHighscoreNotification(int minInterval)
+    {
+        if (!GeneralNoti || !HighscoreNoti)
+            return false;
+
+        int last = GetLastHighscoreNotificationTimeStamp();
+        if (last == 0)
+            return true;
+
+        int now = (int)Utilities.CurrentTimeStamp;
+        if (now < last)
+            return true;
+        return now - last >= minInterval;
+    }
+
     public static void SetLastHighscoreNotificationTimeStamp()
     {
         // Utilities.CurrentTimeStamp is cast to int before storing, because SetInt only takes an
